The mini-game buttons on the home mode panels are each implemented as a long, hand-copied block. Every block repeats the same click guard, button sound, "played" record, scene/game/mode bookkeeping, challenge unlock check and scene load, differing only in a few names and counters. The copies have already drifted in layout and comments. Adding a game means copying thirty lines and hoping nothing is missed.

Please consolidate the launches so each game is described once and all of them share one launch path. Behaviour must stay exactly as it is: log texts, counters, unlock refusal, the Laps tutorial routing, Doku's direct load, and the endless-only Pops and 3-match buttons.

Today the panel has five launch handlers that go through OpenGameScence: OnLapsBtnClick, OnCubesBtnClick, OnRingsBtnClick, OnColorPosBtnClick and On3MatchClicked. Each one follows the same sequence. It logs "home game btn <name> click clickable==" with the guard value, returns if the guard is down, lowers it and plays the "button" sound. It then calls AddUserPlayGameType with the game's log type and fills openScence and game. A switch on gamemodeInt sets gamemode and runs the Classic or Daily helper. The handler reads the game's play counter into playTime and calls OpenGameScence. The only differences are the strings, the helper pair and the counter property.

That sameness is the weakness. The blocks are copies that have already drifted. The Cubes copy has a different brace style and stray blank lines in its challenge branch. The comments that explain the guard and the locked-challenge return exist only in the Laps copy. The ordering rule in the field comment is enforced by hand in every block: the fields must be filled, the helper must run, and only then may playTime be read. The first-launch tutorial check in OpenGameScence depends on that order, because it expects playTime to be read after LapsPlayTime has been incremented. A new game would need all of this copied correctly once more.

I want each game described once, as data, with a single method that performs the launch. The description holds six things: the name used in the click log, the log type (used both for AddUserPlayGameType and for game), the scene name, the endless helper and the challenge helper, plus a way to read the play counter after the helper runs. I model it as a small private nested class, GameLaunch, with readonly fields and a constructor. The shared method LaunchGame takes one description and runs the old sequence in the old order. Each public handler shrinks to a single call.

The public handler names must stay. Callers locate the buttons by "HomeModeController." plus the handler name, with a ".CHALLENGE" suffix for challenge pages, and the tests tap OnLapsBtnClick, On3MatchClicked, OnColorPosBtnClick and OnColorDoKuClick by name. Those methods stay public with the same signatures. The existing Classic and Daily helpers also stay as they are. They become the delegates stored in the descriptions, so the counter increments, LastPlayGame writes and model choices do not move at all.

An obvious alternative is a single handler that takes a string or enum argument and is wired from the Inspector. That would change the handler names that buttons and tests rely on, so I reject it. Another option is a switch inside LaunchGame on the game type. That keeps the per-game knowledge scattered in a new form and does not remove the duplication, so I reject it too.

The descriptions refer to instance methods such as LapsClassicChange, which cannot be used in field initializers. I therefore build them in Awake, which is already present and empty. Unity runs Awake when the GameObject first becomes active, before OnEnable and before any button on that object can be clicked, so the descriptions exist before any handler can use them.

The log text has to match character for character. I build it as "home game btn " + logName + " click clickable==" + clickable. With logName values "laps", "cubes", "rings", "pops" and "3match", this gives exactly the strings the five handlers print today. The debug line is still emitted before the guard check, as it is now.

The delicate case is the endless-only games. The switches in the Pops and 3-match handlers have only an ENDLESS case. On a CHALLENGE panel nothing in the switch runs: gamemode keeps whatever it held, which is "all" from OnEnable on a fresh panel, no counter moves, and no unlock check runs. playTime is still read and OpenGameScence still loads the scene. The task asks for no behaviour change, so I keep this deliberately. Those two descriptions get a null challenge helper. In the CHALLENGE case, LaunchGame breaks out of the switch before the grade check whenever the challenge helper is null. That reproduces the old fall-through exactly: same load, same untouched gamemode, same unchanged counter.

Any gamemodeInt value other than ENDLESS or CHALLENGE hits no case in the old switches and none in the new one, because I add no default. The locked-challenge branch keeps its order. AddUserPlayGameType and the field writes have already happened, the guard is raised again, and the method returns without loading, just as in the Laps, Cubes and Rings copies.

Two examples to check against. Take an endless panel with LapsPlayTime at 0. Today OnLapsBtnClick sets game to LogGameLapsType and gamemode to LogEndLessMode. LapsClassicChange bumps the counter to 1, playTime becomes 1, and OpenGameScence loads "LapsTutorial" and returns. Under the new path the Laps description supplies the same type and scene. LaunchGame runs endlessChange, which is LapsClassicChange, so the counter reaches 1, and the counter reader returns 1. The same tutorial branch fires. Now take a challenge panel below ChallengUnlockGrade with a Cubes tap. Today the cubes type is recorded as played, openScence and game are set, the guard goes back to true and nothing loads. The new path records the type, sets the same fields, finds a non-null challenge helper, fails the grade check, raises the guard and returns. The result is identical.

The 3-match quirk, where it counts against DualMatchPlayTime and uses DualMatchClassicChange, moves from a comment in the handler into its description. I keep the comment there. OnColorDoKuClick stays untouched because it deliberately bypasses the shared fields and OpenGameScence. I only widen its comment to say it also bypasses the new launch path.

Some comments become inaccurate and must be corrected. The file header says each button handler takes the guard and fills the fields; now the shared launch method does that. The field comment says a click handler fills them. The OpenGameScence comment says playTime is read after "the handler" increments LapsPlayTime, when it is now the launch path running the helper. I reword all three so they describe the new flow without changing what they promise.

For tests, the existing taps already cover the endless path of Laps, 3-match, Pops and Doku. Worth pinning down are three things. A locked challenge tap must leave the guard re-armed, so a second tap on another game still launches. A challenge-panel Pops or 3-match tap must still load its scene without touching the counter. The first endless Laps launch must still route to "LapsTutorial", with the counter read after the increment. Together these cover the null-helper fall-through and the read-after-increment ordering, which are the two places where the consolidation could quietly differ from the copies it replaces.

@@ -1,8 +1,9 @@
 /*
  * Launches a mini-game from a home-screen mode panel whose mode (ENDLESS or CHALLENGE) is set in
- * the Inspector. Each button handler takes a one-shot click guard, records the game as played,
- * fills the scene, game and mode fields, and updates the game's counters and model through a
- * per-game helper; OpenGameScence then loads the scene using those fields. Challenge launches are
+ * the Inspector. Each button handler passes its game's launch description to one shared launch
+ * path, which takes a one-shot click guard, records the game as played, fills the scene, game and
+ * mode fields, and updates the game's counters and model through the per-game helper;
+ * OpenGameScence then loads the scene using those fields. Challenge launches are
  * refused below the unlock grade, and a grade-change subscription shows the description backdrop
  * on the endless panel while challenges are still locked.
  */
@@ -41,7 +42,7 @@
 
     private string sinceName;
     /// <summary>
-    /// game, gamemode, openScence and playTime are filled by a click handler just before
+    /// game, gamemode, openScence and playTime are filled by LaunchGame just before
     /// OpenGameScence reads them, so that order must hold.
     /// </summary>
     private string game;
@@ -49,6 +50,38 @@
     private string position;
     private string openScence;
     private int playTime;
+
+    /// <summary>
+    /// One mini-game launch: the name shown in the click log, the type recorded as played and
+    /// logged, the scene to open, the helper for each mode and the play counter read after it.
+    /// A null challenge helper means the game has no CHALLENGE branch.
+    /// </summary>
+    private class GameLaunch
+    {
+        public readonly string logName;
+        public readonly string gameType;
+        public readonly string sceneName;
+        public readonly Action endlessChange;
+        public readonly Action challengeChange;
+        public readonly Func<int> readPlayTime;
+
+        public GameLaunch(string logName, string gameType, string sceneName, Action endlessChange,
+            Action challengeChange, Func<int> readPlayTime)
+        {
+            this.logName = logName;
+            this.gameType = gameType;
+            this.sceneName = sceneName;
+            this.endlessChange = endlessChange;
+            this.challengeChange = challengeChange;
+            this.readPlayTime = readPlayTime;
+        }
+    }
+
+    private GameLaunch lapsLaunch;
+    private GameLaunch cubesLaunch;
+    private GameLaunch ringsLaunch;
+    private GameLaunch popsLaunch;
+    private GameLaunch match3Launch;
 
     public void OnEnable()
     {
@@ -69,6 +102,19 @@
 
     public void Awake()
     {
+        // Built here rather than in field initializers because the helpers are instance methods.
+        lapsLaunch = new GameLaunch("laps", GameFinalData.LogGameLapsType, GameFinalData.LapsSceneName,
+            LapsClassicChange, LapsDailyChange, () => ApplicationModel.LapsPlayTime);
+        cubesLaunch = new GameLaunch("cubes", GameFinalData.LogGameCubesType, GameFinalData.CubesSceneName,
+            CubesClassicChange, CubesDailyChange, () => ApplicationModel.CubesPlayTime);
+        ringsLaunch = new GameLaunch("rings", GameFinalData.LogGameRingType, GameFinalData.RingsSceneName,
+            RingsClassicChange, RingsDailyChange, () => ApplicationModel.RingsPlayTime);
+        // Pops and 3-match are endless-only, so they get no challenge helper.
+        popsLaunch = new GameLaunch("pops", GameFinalData.LogGamePopsType, GameFinalData.ColorPopsSceneName,
+            PopsClassicChange, null, () => ApplicationModel.PopsPlayTime);
+        // The 3-match button counts against DualMatchPlayTime and uses the DualMatch helper.
+        match3Launch = new GameLaunch("3match", GameFinalData.LogGame3MatchType, GameFinalData.Color3MatchSceneName,
+            DualMatchClassicChange, null, () => ApplicationModel.DualMatchPlayTime);
     }
 
     /// <summary>
@@ -91,8 +137,8 @@
     {
         // Stores the fixed "mode_select" position in the shared log model before any load.
         LogModel.Instance.adPos = position;
-        // Routes the first endless Laps launch to the tutorial: playTime is read after the handler
-        // increments LapsPlayTime, so a counter reading of 1 marks the first play.
+        // Routes the first endless Laps launch to the tutorial: playTime is read after the launch
+        // path's helper increments LapsPlayTime, so a counter reading of 1 marks the first play.
         if(playTime == 1&& game== GameFinalData.LogGameLapsType && gamemode == GameFinalData.LogEndLessMode)
         {
             // Returns early so the regular Laps scene is not also loaded.
@@ -180,28 +226,34 @@
         }
     }
 
-    public void OnLapsBtnClick()
-    {
-        DebugUtils.DebugLog("home game btn laps click clickable==" + clickable);
+    /// <summary>
+    /// Shared launch path for every game that goes through OpenGameScence.
+    /// </summary>
+    private void LaunchGame(GameLaunch launch)
+    {
+        DebugUtils.DebugLog("home game btn " + launch.logName + " click clickable==" + clickable);
         // The guard blocks double taps from starting two scene loads; it stays false after a
         // successful launch.
         if (!clickable) return;
         clickable = false;
         MusicController.PlaySoundByName("button");
-        AddUserPlayGameType(GameFinalData.LogGameLapsType);
-        openScence = GameFinalData.LapsSceneName;
-        game = GameFinalData.LogGameLapsType;
+        AddUserPlayGameType(launch.gameType);
+        openScence = launch.sceneName;
+        game = launch.gameType;
         switch (gamemodeInt)
-        {              
+        {
             case Gamemode.ENDLESS:
                 gamemode = GameFinalData.LogEndLessMode;
-                LapsClassicChange();
-                break;                        
+                launch.endlessChange();
+                break;
             case Gamemode.CHALLENGE:
+                // Endless-only games take no CHALLENGE branch: no unlock check, no counter change,
+                // and gamemode keeps its current value before the scene loads.
+                if (launch.challengeChange == null) break;
                 if (ApplicationModel.CurrentGrade >= GameFinalData.ChallengUnlockGrade)
                 {
                     gamemode = GameFinalData.LogChallengeMode;
-                    LapsDailyChange();
+                    launch.challengeChange();
                 }
                 else
                 {
@@ -211,98 +263,31 @@
                     return;
                 }
                 break;
-
         }
         // Read after the helper's increment, so OpenGameScence sees the updated count.
-        playTime = ApplicationModel.LapsPlayTime;
-        OpenGameScence();        
+        playTime = launch.readPlayTime();
+        OpenGameScence();
+    }
+
+    public void OnLapsBtnClick()
+    {
+        LaunchGame(lapsLaunch);
     }
 
     public void OnCubesBtnClick()
     {
-        DebugUtils.DebugLog("home game btn cubes click clickable==" + clickable);
-        if (!clickable) return;
-        clickable = false;
-        MusicController.PlaySoundByName("button");
-        AddUserPlayGameType(GameFinalData.LogGameCubesType);
-        openScence = GameFinalData.CubesSceneName;
-        game = GameFinalData.LogGameCubesType;
-        switch (gamemodeInt)
-        {
-            case Gamemode.ENDLESS:
-                gamemode = GameFinalData.LogEndLessMode;
-                CubesClassicChange();
-                break;
-            case Gamemode.CHALLENGE:              
-                if  (ApplicationModel.CurrentGrade >= GameFinalData.ChallengUnlockGrade){
-
-                gamemode = GameFinalData.LogChallengeMode;
-                CubesDailyChange();
-
-                }else{
-
-                    clickable = true;
-                    return;
-                }           
-                break;
-        }
-        playTime = ApplicationModel.CubesPlayTime; 
-        OpenGameScence();      
+        LaunchGame(cubesLaunch);
     }
 
     public void OnRingsBtnClick()
     {
-        DebugUtils.DebugLog("home game btn rings click clickable==" + clickable);
-        if (!clickable) return;
-        clickable = false;
-        MusicController.PlaySoundByName("button");
-        AddUserPlayGameType(GameFinalData.LogGameRingType);
-        openScence = GameFinalData.RingsSceneName;
-        game = GameFinalData.LogGameRingType;
-        switch (gamemodeInt)
-        {
-            case Gamemode.ENDLESS:
-                gamemode = GameFinalData.LogEndLessMode;
-                RingsClassicChange();
-                break;
-
-
-            case Gamemode.CHALLENGE:
-                if (ApplicationModel.CurrentGrade >= GameFinalData.ChallengUnlockGrade)
-                {
-                    gamemode = GameFinalData.LogChallengeMode;
-                    RingsDailyChange();
-                }
-                else
-                {
-                    clickable = true;
-                    return;
-                }
-                break;
-        }
-        playTime = ApplicationModel.RingsPlayTime; 
-        OpenGameScence();    
+        LaunchGame(ringsLaunch);
     }
 
     public void OnColorPosBtnClick()
     {
-        DebugUtils.DebugLog("home game btn pops click clickable==" + clickable);
-        if (!clickable) return;
-        clickable = false;
-        MusicController.PlaySoundByName("button");
-        AddUserPlayGameType(GameFinalData.LogGamePopsType);
-        openScence = GameFinalData.ColorPopsSceneName;
-        game = GameFinalData.LogGamePopsType;
-        // Pops offers only the ENDLESS branch, and no unlock check runs here.
-        switch (gamemodeInt)
-        {
-            case Gamemode.ENDLESS:
-                gamemode = GameFinalData.LogEndLessMode;
-                PopsClassicChange();
-                break;
-        }
-        playTime = ApplicationModel.PopsPlayTime; 
-        OpenGameScence();     
+        // Pops offers only the ENDLESS branch, and no unlock check runs for it.
+        LaunchGame(popsLaunch);
     }
 
     public void OnColorDoKuClick()
@@ -312,30 +297,14 @@
         clickable = false;
         MusicController.PlaySoundByName("button");
         AddUserPlayGameType(GameFinalData.LogGameDokuType);
-        // Doku loads its scene directly, without setting the shared launch fields or going through
-        // OpenGameScence.
+        // Doku loads its scene directly, without a launch description: it sets none of the shared
+        // launch fields and goes through neither LaunchGame nor OpenGameScence.
         LoadSceneUtils.GetInstance().LoadAync("ColorDoku");
     }
 
     public void On3MatchClicked()
     {
-        DebugUtils.DebugLog("home game btn 3match click clickable==" + clickable);
-        if (!clickable) return;
-        clickable = false;       
-        MusicController.PlaySoundByName("button");
-        AddUserPlayGameType(GameFinalData.LogGame3MatchType);
-        openScence = GameFinalData.Color3MatchSceneName;
-        game = GameFinalData.LogGame3MatchType;
-        switch (gamemodeInt)
-        {
-            case Gamemode.ENDLESS:
-                gamemode = GameFinalData.LogEndLessMode;
-                DualMatchClassicChange();
-                break;
-        }
-        // The 3-match button counts against DualMatchPlayTime and uses the DualMatch helper.
-        playTime = ApplicationModel.DualMatchPlayTime; 
-        OpenGameScence();     
+        LaunchGame(match3Launch);
     }
 
 
